Each scan error on the new scan page opens its own alert at once, even when an earlier one is still waiting to be dismissed. A burst of errors therefore asks for several alerts, often with the same text, and the review flow can start while an error is still unread.

While an alert is open, later errors should wait and then appear together in one following alert, in order of arrival and without repeats. Review should begin only after the error alerts are dismissed. Errors still waiting when the page is closed should be dropped. A lone error should look as it does now.

OnScanProcessError does one thing today: it awaits DisplayAlert with the message it was given. The await only suspends that one call of the handler. Nothing records that an alert is already up, so a second event runs the same line again and asks for a second alert on top of the first. Scanning problems tend to come in bursts, because the condition that upset one frame probably upsets the next one too, so this is a likely situation.

Completion has a related gap. OnScanProcessComplete dismisses the confirmation popup and goes straight on to block navigation and fetch the review handler. Its own summary says it also gets called when a scanning error occurs, so an error alert and the start of review can easily overlap. The user is then asked to read why a scan went wrong while the app is already moving on.

What I want is small: one alert at a time, with whatever arrives in the meantime gathered into the next one. I keep two lists, one for the messages in the alert on screen and one for those that arrived since. A message goes into the waiting list only if it is in neither. Comparing against the visible ones matters, because the most common repeat is probably the very error the user is looking at.

To know whether an alert is open I keep the task that shows the alerts, starting from Task.CompletedTask. If it is unfinished, the handler stores the message and returns; otherwise it starts a new round and awaits it. A plain boolean would answer the same question, but completion also needs something to wait on, and the task serves both purposes. It also cannot be left set by mistake if showing an alert throws, since a faulted task still counts as completed.

The round itself is a loop. It moves the waiting messages into the visible list, shows them joined with a blank line between them, and repeats while more have arrived. Take three events during one burst: "Camera blocked", "Low light", "Camera blocked". At present that is three DisplayAlert calls, two of them with identical text. With the loop, the first alert says "Camera blocked", the second event is held, the third is discarded because its text is on screen, and after dismissal one more alert says "Low light".

Now let "Low light" and "Device too hot" both arrive behind "Camera blocked". The present handler asks for three alerts; the new one asks for two, the second carrying "Low light", an empty line and "Device too hot", in that order. A single error with nothing behind it goes through the same join with one element, which yields the message itself, so title, text and button stay as they are.

I considered dropping anything that arrives while an alert is open, which would need almost no code. That loses information: "Low light" could be the only message the user can act on. I also considered remembering every message for the whole scan and never showing one twice, but an error that returns after being dismissed is news and deserves another alert. So repeats are only judged against what is visible or waiting, and a fresh round starts with nothing remembered that matters.

For completion, I await the same task after the confirmation popup is dismissed and before IsNavigationAllowed is set to false. The order is deliberate. The stop question is pointless once the scan has ended, so it should go at once and not sit beneath an error, and navigation should not be held blocked for as long as somebody takes to read. When no alert is open the task is already complete and the await continues immediately, so a clean scan reaches review just as before.

The cost is that review now waits for a person. If a scan ends with an error while nobody is at the device, preparation starts only once the alert is dismissed. I accept that, because the purpose is that the error gets read first. It also relies on the error event being raised before the completion event; if the view model raises them the other way round, review starts and the alert follows, as happens today. That order still has to be checked.

Closing needs its own rule. OnCloseButtonClicked clears the review handler and pops the modal, and an error can arrive during that pop. Messages held at that point have no page left to appear on, so the close handler sets a flag before the pop, and the loop checks it before each following alert and then empties the waiting list. The flag never needs resetting: AllProjectsPage and ProjectScanListPage both push a newly constructed page every time. The first alert of a round is not affected by the flag, which keeps a lone late error as it is.

The lists have no locking. The handler already calls DisplayAlert directly, so the event is probably raised on the main thread, and then the check of the waiting list and the end of the round run without anything slipping in between. If the view model ever raised errors from a worker thread, the present alert call would already be in trouble. I also set no limit on how many messages are joined; dropping repeats should keep the text short in practice.

A test should pin down the burst: with the first alert still open, two further distinct messages and one repeat lead to exactly one more alert, in arrival order. It should check that the same text raised after everything is dismissed opens an alert again. For completion, PrepareForScanReview must not be called until the last alert is dismissed, and must be called without delay when there was none. Finally, closing with a message waiting must show nothing more. No public signature changes, so the pages that open this one are not touched.

@@ -16,6 +16,23 @@
     {
         private ConfirmPopupPage _stopScanConfirmationPopup;
         private WeakReference<IScanReviewHandler> _scanReviewHandler;
+
+        /// <summary>
+        /// Messages in the scan error alert that was opened last.
+        /// </summary>
+        private readonly List<string> _shownScanErrors = new List<string>();
+
+        /// <summary>
+        /// Messages that arrived while an error alert was open, in order of arrival.
+        /// </summary>
+        private readonly List<string> _heldScanErrors = new List<string>();
+
+        /// <summary>
+        /// Unfinished as long as a scan error alert is waiting to be dismissed.
+        /// </summary>
+        private Task _scanErrorAlerts = Task.CompletedTask;
+
+        private bool _isPageClosing;
 
         /// <summary>
         /// Valid only because the constructor always assigns a NewScanViewModel to _viewModel.
@@ -86,6 +103,8 @@
             {
                 //Released the handler registered from here 
                 _scanReviewHandler = null;
+                // Scan errors still held back have no page to appear on once the modal is popped.
+                _isPageClosing = true;
                 await Navigation.PopModalAsync();
                 // The analytics event is raised only when the close came from the navigation back
                 // button.
@@ -205,6 +224,7 @@
         /// Scan process complete handler, it gets called when scan process is complete,
         /// when any scanning error occur or when user abort the scan process by pressing
         /// close/back button 
+        /// Review preparation starts only after all open scan error alerts are dismissed.
         /// NOTE:
         /// if new action is added in TryToOpenCurrentProject function in public MainPage.cs
         /// similar events needs to be added here else the close button emits failed event
@@ -216,6 +236,9 @@
             // Completion can arrive while the stop confirmation is open, so it is closed first to
             // avoid leaving it over the review flow.
             await DismissConfirmationPopup();
+            // The user reads the scan errors before the review flow takes over; without an open
+            // alert this continues immediately.
+            await _scanErrorAlerts;
             // Navigation stays blocked while the review handler prepares the project and is
             // allowed again afterwards.
             _newScanViewModel.IsNavigationAllowed = false;
@@ -231,13 +254,55 @@
 
         /// <summary>
         /// Scan process error handler, this event gets fired when scanning error is encountered
-        /// and message is propagated to UI in the form of alert dialog
+        /// and message is propagated to UI in the form of alert dialog.
+        /// Only one alert is open at a time, errors raised meanwhile are shown together
+        /// in the alert that follows it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="message"></param>
         private async void OnScanProcessError(object sender, string message)
         {
-            await DisplayAlert(AppResources.Error, message, AppResources.Dismiss);
+            // An unfinished task means an alert is still open, so the message waits for the next one.
+            if (!_scanErrorAlerts.IsCompleted)
+            {
+                HoldScanError(message);
+                return;
+            }
+            _scanErrorAlerts = ShowScanErrorsAsync(message);
+            await _scanErrorAlerts;
+        }
+
+        /// <summary>
+        /// Keeps the message for the next alert, unless it is already on screen or waiting
+        /// </summary>
+        /// <param name="message"></param>
+        private void HoldScanError(string message)
+        {
+            if (!_shownScanErrors.Contains(message) && !_heldScanErrors.Contains(message))
+            {
+                _heldScanErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and then, alert by alert, the errors that arrived in the meantime
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private async Task ShowScanErrorsAsync(string message)
+        {
+            _heldScanErrors.Add(message);
+            do
+            {
+                _shownScanErrors.Clear();
+                _shownScanErrors.AddRange(_heldScanErrors);
+                _heldScanErrors.Clear();
+                string alertText = string.Join(Environment.NewLine + Environment.NewLine, _shownScanErrors);
+                await DisplayAlert(AppResources.Error, alertText, AppResources.Dismiss);
+            }
+            while (_heldScanErrors.Count > 0 && !_isPageClosing);
+            // Anything left here was held for a page that is closing.
+            _heldScanErrors.Clear();
         }
 
         protected override void OnDisappearing()
